Clearing a reference on a product order vehicle does not always take effect. If only the ID is held and the entity has not been loaded yet, assigning null to ProductOrder or Vehicle is silently ignored and the old link stays. The ID setters can also misjudge a linked object whose ID changed after it was linked: resetting the ID is ignored, and assigning the ID the object already has discards that object. Null must clear any existing link and report the change, and the ID setters must judge against the current ID, so links are neither kept nor dropped by accident.

Each reference here lives in two places, an EntityID and a cached object, and the object is loaded lazily. Four setters have to decide whether an incoming value changes anything, and each can make that decision by looking at only one of the two places. That is correct while the two agree, but there are two ordinary states in which they do not, and in both of them a setter gives the wrong answer.

The first state is an ID with no cached object, which is how a record probably looks just after it is read from storage. The ProductOrder setter begins by comparing _productOrder with value and returning when they are equal. If value is null and nothing has been loaded, that compares null with null, so the setter returns before it ever considers _productOrderID. The Vehicle setter has the same hole, because the first half of its condition is the same comparison.

Concretely, take a stored vehicle ID of 5 with _vehicle still null, and assign null to Vehicle. Today the condition is true at once, the setter returns, VehicleID still reads 5, and no property change is raised. Had somebody merely read Vehicle beforehand and got an object back, the same assignment would have gone through and set the ID to EntityID.Null. An assignment whose effect depends on an earlier read is a trap, and it is silent.

With the new lines the null case asks whether the link is empty in both forms. For the stored ID of 5 the answer is no, so _vehicleID becomes EntityID.Null, _vehicle is set to null and the change is reported under "Vehicle". If the ID is already null and nothing is cached, the setter still returns early, so a repeated clear stays quiet.

The second state is the opposite one: a cached object whose own ID has moved on since it was linked. The natural way to get there is linking an order before it has an ID and having it receive one later. The ID getter copes, because it copies the ID from the cached object before returning it. The ID setter does not, because it compares value with the stored copy as it stands, and that copy may still be the null it had at linking time.

Suppose an order is linked with a null ID and later gets ID 7, and nobody reads ProductOrderID in between. Assigning EntityID.Null to ProductOrderID compares null with null and returns, so the order stays linked and the next read gives 7. Assigning 7 compares null with 7, decides this is a change, and goes on to drop the cached order, although that order is exactly the one meant. Once the setter refreshes the stored ID first, null differs from 7 and clears the link, while 7 equals 7 and leaves the cached order in place.

That second outcome is visible to callers, so it deserves stating plainly. Assigning the ID the linked object already carries no longer discards the object and no longer announces a change. I think this is what the early return is for in the first place: it exists to skip assignments that change nothing, and it only fails because it consults a stale copy.

I considered making the object setters call their own getters before comparing, which would bring the two halves together through the lazy load. That would cost a lookup in EntityDomain just to throw the result away, and it would still fail when the lookup yields null for an ID that no longer resolves. Checking the ID directly needs no load and covers that case too. Routing a null assignment through the ID setter would work only when the link has an ID, since a linked object without one would stay linked, and it hides the rule in another property, so I would rather have each setter state its own null case.

The rule is therefore put into two small private methods per reference, one that says whether the link is empty and one that brings the stored ID up to date. The ID getter and the ID setter then share the same refresh, so they cannot drift apart again. I keep these as methods rather than properties, since the class is described to the entity layer by attributes on its properties and I do not want to add anything that might be picked up there.

Inside the object setters I split the null case from the non-null case and let each branch set the ID it implies. This replaces the later test that asked again whether the new object is null. The shortcut for an object whose ID matches an unloaded stored ID stays as it is: with ID 5 stored and an order with ID 5 assigned, the setter still returns without caching it. The clone exception on ProductOrder remains, and Vehicle still has none. Those are separate decisions and nothing here requires revisiting them.

One edge remains deliberately unchanged. If the linked order has no ID yet, ProductOrderID already reads null, and assigning null to it is still treated as no change, so the order stays linked. Clearing by ID there would mean dropping an object on an assignment that matches what the property reports, and code that copies IDs across could lose a link that way. Assigning null to ProductOrder does clear it, because a cached object counts as a link whatever its ID is.

The effect on the rest of the program should be small. An order item exposes a ProductOrderVehicle as its Vehicle, and the collection offers an indexer and Contains over the same type; no public name or type moves, so all of that keeps compiling. What still has to be checked is whether any code assigns a null object after setting the ID and has been relying on that doing nothing. Code copying Vehicle from a record whose vehicle cannot be loaded is the likeliest candidate, since it would now clear the target.

The comments need to follow. The header says that setting an ID drops the cached object, which holds only for an ID that differs from the current one, so I reword it and add that either half alone counts as a link. The note on the stored order ID should also warn that the copy can lag behind the cached order, because that is the fact the ID setter overlooks and the next person to compare against the field needs to know it.

Tests should pin both states for both references. With an ID set and the object never read, assigning null must leave a null ID and raise exactly one change under the object's name, and a second null must raise none. With an object linked before its ID is assigned, setting that new ID must keep the same instance, and setting a null ID must clear it, in each case without reading the ID first, because such a read refreshes the copy and hides the fault. A last case should confirm that an object matching an unloaded ID is still ignored outside clones.

@@ -1,9 +1,11 @@
 /*
  * Links a product order to a vehicle, with a copy-to-customer flag and a deleted flag. Each
  * reference is stored twice, as an EntityID and as a cached object. The object getters lazily load
- * from EntityDomain by ID, and the ID getters refresh the ID from the cached object. Setting an ID
- * drops the cached object so the next read reloads it. Change events use the object property
- * names, so both the ID and object setters report the same property.
+ * from EntityDomain by ID, and the ID getters refresh the ID from the cached object. Setting a
+ * different ID drops the cached object so the next read reloads it. Either half alone counts as a
+ * link: assigning a null object also clears an ID that was never loaded, and the ID setters
+ * compare with the cached object's current ID. Change events use the object property names, so
+ * both the ID and object setters report the same property.
  */
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Triceps.Core;
@@ -22,7 +24,9 @@
         #region Reference Fields
         /// <summary>
         /// Starts as EntityID.Null, so the lazy getter makes no lookup until an ID or object is
-        /// assigned.
+        /// assigned. While an order is cached this copy can lag behind the order's own ID, for
+        /// example when the order gets its ID only after it was linked, so refresh it before
+        /// comparing. The same holds for the vehicle ID below.
         /// </summary>
         private EntityID _productOrderID = EntityID.Null;
         private ProductOrder _productOrder;
@@ -37,6 +41,45 @@
         public ProductOrderVehicle(IEntityDomain entityDomain)
             : base(entityDomain)
         {
+        }
+        #endregion
+
+        #region Reference State
+        /// <summary>
+        /// True when no order is linked in either form. An ID that has not been loaded yet counts
+        /// as a link, even though no object is cached for it.
+        /// </summary>
+        private bool IsProductOrderEmpty()
+        {
+            return _productOrder == null && _productOrderID.IsNull;
+        }
+
+        /// <summary>
+        /// Brings the stored order ID in line with the cached order, whose ID may have changed
+        /// since it was linked. Without a cached order the stored ID is left alone.
+        /// </summary>
+        private void RefreshProductOrderID()
+        {
+            if (_productOrder != null)
+                _productOrderID = _productOrder.ID;
+        }
+
+        /// <summary>
+        /// True when no vehicle is linked, neither as a cached object nor as an ID still to be
+        /// loaded.
+        /// </summary>
+        private bool IsVehicleEmpty()
+        {
+            return _vehicle == null && _vehicleID.IsNull;
+        }
+
+        /// <summary>
+        /// Brings the stored vehicle ID in line with the cached vehicle, if there is one.
+        /// </summary>
+        private void RefreshVehicleID()
+        {
+            if (_vehicle != null)
+                _vehicleID = _vehicle.ID;
         }
         #endregion
 
@@ -59,21 +102,31 @@
             }
             set
             {
-                if( _productOrder == value )
-                    return;
-
-                // Assigning an object whose ID already equals the stored ID while nothing is
-                // cached (say ID 5 stored, order with ID 5 assigned) returns without caching it or
-                // raising an event; clones skip this shortcut and always take the object.
-                if (!IsClone && _productOrder == null && value != null && _productOrderID == value.ID && !value.ID.IsNull)
-                    return;
+                if (value == null)
+                {
+                    // An empty cache is not enough to skip the assignment: with ID 5 stored and
+                    // not loaded yet there is still a link to clear.
+                    if (IsProductOrderEmpty())
+                        return;
+
+                    _productOrderID = EntityID.Null;
+                }
+                else
+                {
+                    if( _productOrder == value )
+                        return;
+
+                    // Assigning an object whose ID already equals the stored ID while nothing is
+                    // cached (say ID 5 stored, order with ID 5 assigned) returns without caching
+                    // it or raising an event; clones skip this shortcut and always take the
+                    // object.
+                    if (!IsClone && _productOrder == null && _productOrderID == value.ID && !value.ID.IsNull)
+                        return;
+
+                    _productOrderID = value.ID;
+                }
 
                 _productOrder = value;
-
-                if (_productOrder != null)
-                    _productOrderID = _productOrder.ID;
-                else
-                    _productOrderID = EntityID.Null;
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductOrder"));
             }
@@ -85,12 +138,15 @@
             {
                 // A cached object wins over the stored ID, so the returned ID follows that
                 // object's current ID.
-                if (this._productOrder != null)
-                    this._productOrderID = this._productOrder.ID;
+                RefreshProductOrderID();
                 return this._productOrderID;
             }
             set
             {
+                // Compare with the ID the getter would report. A stale copy would ignore a reset
+                // to null, or drop the cached order when given the ID it already has. An order
+                // without an ID reads as null, so assigning null leaves it linked.
+                RefreshProductOrderID();
                 if (this._productOrderID == value )
                     return;
 
@@ -119,20 +175,27 @@
             }
             set
             {
-                // Because && binds tighter than ||, this returns either for the same object or for
-                // a matching ID with nothing cached; unlike ProductOrder there is no clone
-                // exception.
-                if( _vehicle == value  ||
-                    _vehicle == null && value != null && _vehicleID == value.ID &&
-                    !value.ID.IsNull )
-                    return;
+                if (value == null)
+                {
+                    // As with ProductOrder, an ID that was never loaded is a link to clear.
+                    if (IsVehicleEmpty())
+                        return;
+
+                    _vehicleID = EntityID.Null;
+                }
+                else
+                {
+                    // Because && binds tighter than ||, this returns either for the same object or
+                    // for a matching ID with nothing cached; unlike ProductOrder there is no clone
+                    // exception.
+                    if( _vehicle == value ||
+                        _vehicle == null && _vehicleID == value.ID && !value.ID.IsNull )
+                        return;
+
+                    _vehicleID = value.ID;
+                }
 
                 _vehicle = value;
-
-                if (_vehicle != null)
-                    _vehicleID = _vehicle.ID;
-                else
-                    _vehicleID = EntityID.Null;
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vehicle"));
             }
@@ -142,12 +205,14 @@
         {
             get
             {
-                if (this._vehicle != null)
-                    this._vehicleID = this._vehicle.ID;
+                RefreshVehicleID();
                 return this._vehicleID;
             }
             set
             {
+                // The cached vehicle may have received its ID after it was linked, so compare
+                // with its current ID and not with the stored copy.
+                RefreshVehicleID();
                 if (this._vehicleID == value )
                     return;
 
